NumericTextBox tells UI automation that it is an edit field, but the field offers no value. A screen reader or UI test can find it, yet cannot read its number, learn the allowed range, set it, or hear that it changed. Automation clients should be able to read and set the value both as text and as a number with its minimum and maximum, and be notified when any of these change. Disabled fields, non-numeric text and out-of-range numbers should be refused with the usual automation errors. NumericTextBoxForInt must behave as it does today.

NumericTextBox overrides OnCreateAutomationPeer and returns NumericTextBoxAutomationPeer, a thin class whose one override answers AutomationControlType.Edit. Everything else comes from the framework's user-control peer, and that peer has no value pattern to offer. So the control announces itself as a place to type and then has nothing to say about what it holds. The cause is simply that nobody connects the Value, MinValue and MaxValue properties to the automation side.

The second half of the gap is notification. MaxValueProperty and MinValueProperty are registered with a default and nothing more, and ValueProperty passes null where its change callback would go. Even if a client could read the number, it would never be told that it moved. A screen reader relies on that signal to speak a new value, so reading and notification belong in the same piece of work.

Two standard patterns fit. The value pattern carries text, which is exactly what this control stores. The range value pattern carries a double with a minimum and maximum, which is what the control means. I want both: a UI test often sets text, while an assistive tool wants to know that the field runs from 0 to 10. Both interfaces have members called Value, IsReadOnly and SetValue, so explicit implementations keep them apart.

The obvious shortcut is to put the patterns into NumericTextBoxAutomationPeer. I don't want that, because NumericTextBoxForInt constructs the same class with itself as owner, and its constructor accepts any UserControl. The new members need an owner that really has this Value and this range. A derived peer used only by NumericTextBox avoids type checks in every member, and the integer control keeps the very peer it has now. The derived class still inherits the edit control type.

Writes should go through the ordinary Value property, so that coercion remains the only place where a number is clamped and formatted. The peer needs one decision before that: whether the text is a number at all. Coercion quietly keeps the current value for text it cannot parse, which suits typing but would let an automation client believe its write succeeded. So the peer checks first and throws ArgumentException. To keep the two from disagreeing, the invariant-culture parse moves into one small method that both use.

Take the text "12" with the defaults. Today, code that sets it gets "10.0" stored, and an automation client asking for the value pattern gets nothing back. Afterwards the stored text is still "10.0", the client reads "10.0" as text and 10 as a number, with 0 and 10 as the limits. If the client itself writes "12" as text, it also ends up at "10.0", just as any other set does.

The numeric route should be stricter. The framework's own range controls refuse a number outside their limits with ArgumentOutOfRangeException, and a client that can read the maximum has no excuse for exceeding it. So writing the number 12 throws, while writing 3.14 stores "3.1" under the default format. I phrase the check as a negated "inside the range" test because every comparison with NaN is false, and a plain "too low or too high" test would let NaN through.

Floats make the boundary slightly delicate. The limits are floats and the pattern speaks doubles, so a minimum of 0.1f widens to a little more than 0.1. If I compared doubles, a client writing 0.1 would be refused at the exact minimum. Narrowing the incoming number to float before comparing solves this. For the same reason the reported value is parsed as a float and then widened, so it sits on the same scale as the limits; "3.1" therefore reads as very nearly 3.1, not exactly.

Turning the number into text also needs care. Coercion parses with NumberStyles.Number, which takes no exponent, and the default float formatting can produce one for very small or very large values. A fixed-point format with the invariant culture always gives text that the parse accepts. Nine decimals is far more than the default display format keeps, so the final rounding is still done by StringFormat.

Reading the stored text back has a trap of its own. The parse on the way in is invariant, but coercion formats with the current culture, so on a machine with decimal commas 3.1 is stored as "3,1". An invariant read would treat that comma as a thousands separator and report 31. The number for clients is therefore read with the current culture. Feeding "3,1" back in as text still hits that mismatch, as it does for any other set of Value; changing it would alter stored strings, so I leave it alone. Text that is no number at all, for instance from a format with literal letters, reads as NaN.

For notification, the change callbacks look up an existing peer and do nothing when there is none, so a window that no client has looked at pays only for that lookup. These are attached properties, so their callbacks can fire on an object that is not a NumericTextBox; the lookup tests the type first. The value callback runs only when the coerced text differs, so going from "12" to "15" under a maximum of 10 raises nothing, which is right because the field shows "10.0" both times.

Disabled state decides whether the patterns are read-only, and a write to a disabled control throws ElementNotEnabledException, as the built-in peers do. The inner text box is probably editable whenever the control is enabled, since it has an error handler that restores the stored Value; the markup should still be checked for a fixed read-only setting. The control has no step size, so the small and large change report NaN, the way the framework's progress bar does.

One thing I deliberately leave as it is: changing a limit does not coerce Value again. If the maximum drops to 5 while "7.0" is stored, a client sees 7 against a maximum of 5. That is faithful to what the property holds, and pulling the value in would be a behaviour change for every user of the control, not an automation matter.

Tests can work directly on the peer. They should pin that both patterns are returned for NumericTextBox and neither for NumericTextBoxForInt; that text "12" ends as "10.0" while the number 12 throws; that "abc" and null throw ArgumentException and leave Value untouched; that NaN is refused; and that a disabled control refuses both writes. One case under a comma-decimal culture should check that 3.1 reads back near 3.1 and not 31, using a tolerance because of the float widening.

@@ -4,10 +4,15 @@
  * The callback parses the text with the invariant culture, clamps it to MinValue and MaxValue and
  * reformats it with StringFormat. Text that cannot be parsed keeps the current value. A validation
  * error on the inner text box writes the stored Value back into it. The automation peer reports
- * the whole control as an edit field.
+ * the whole control as an edit field and lets automation clients read, set and follow the value,
+ * both as text and as a number with its range.
  */
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 
 namespace Elravo.UI.Wpf.Views.UserControls
@@ -27,10 +32,10 @@
         /// default upper clamp is 10.0.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.RegisterAttached(
-            "MaxValue", typeof(float), typeof(NumericTextBox), new PropertyMetadata(10.0f));
+            "MaxValue", typeof(float), typeof(NumericTextBox), new PropertyMetadata(10.0f, OnMaxValueChanged));
 
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.RegisterAttached(
-            "MinValue", typeof(float), typeof(NumericTextBox), new PropertyMetadata(0.0f));
+            "MinValue", typeof(float), typeof(NumericTextBox), new PropertyMetadata(0.0f, OnMinValueChanged));
 
         /// <summary>
         /// Passed to float.ToString during coercion. The default "0.0" keeps one decimal place, so
@@ -40,11 +45,11 @@
             "StringFormat", typeof(string), typeof(NumericTextBox), new PropertyMetadata("0.0"));
 
         /// <summary>
-        /// Only a coerce callback is given and no change callback, so each set value is normalized
-        /// before it is stored.
+        /// The coerce callback normalizes each set value before it is stored. The change callback
+        /// only tells automation clients that the stored text is a different one.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached(
-            nameof(Value), typeof(string), typeof(NumericTextBox), new PropertyMetadata("0.0", null, ValueCoerceCallback));
+            nameof(Value), typeof(string), typeof(NumericTextBox), new PropertyMetadata("0.0", OnValueChanged, ValueCoerceCallback));
 
         public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register(
             nameof(BorderThickness), typeof(Thickness), typeof(NumericTextBox), new PropertyMetadata(new Thickness(1)));
@@ -52,11 +57,11 @@
 
         /// <summary>
         /// Replaces the default user-control peer, so UI automation sees an edit field rather than
-        /// a generic custom control.
+        /// a generic custom control, and can reach its value and range.
         /// </summary>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            return new NumericTextBoxAutomationPeer(this);
+            return new NumericTextBoxValueAutomationPeer(this);
         }
 
         public NumericTextBox()
@@ -109,6 +114,12 @@
             obj.SetValue(MaxValueProperty, value);
         }
 
+        private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FindValuePeer(d)?.RaisePropertyChangedEvent(
+                RangeValuePatternIdentifiers.MaximumProperty, (double)(float)e.OldValue, (double)(float)e.NewValue);
+        }
+
         public static float GetMinValue(DependencyObject obj)
         {
             return (float)obj.GetValue(MinValueProperty);
@@ -117,6 +128,12 @@
         public static void SetMinValue(DependencyObject obj, float value)
         {
             obj.SetValue(MinValueProperty, value);
+        }
+
+        private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FindValuePeer(d)?.RaisePropertyChangedEvent(
+                RangeValuePatternIdentifiers.MinimumProperty, (double)(float)e.OldValue, (double)(float)e.NewValue);
         }
 
         public static string GetStringFormat(DependencyObject obj)
@@ -147,6 +164,30 @@
         public static void SetValue(DependencyObject obj, string value)
         {
             obj.SetValue(ValueProperty, value);
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericTextBoxValueAutomationPeer peer = FindValuePeer(d);
+            if (peer != null)
+            {
+                string oldText = (string)e.OldValue;
+                string newText = (string)e.NewValue;
+                peer.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+                peer.RaisePropertyChangedEvent(
+                    RangeValuePatternIdentifiers.ValueProperty, ParseStoredText(oldText), ParseStoredText(newText));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no automation client has asked for the control yet, or when the
+        /// attached property was set on some other kind of object.
+        /// </summary>
+        private static NumericTextBoxValueAutomationPeer FindValuePeer(DependencyObject d)
+        {
+            return d is NumericTextBox box
+                ? UIElementAutomationPeer.FromElement(box) as NumericTextBoxValueAutomationPeer
+                : null;
         }
 
         /// <summary>
@@ -156,7 +197,7 @@
         /// </summary>
         private static object ValueCoerceCallback(DependencyObject d, object baseValue)
         {
-            if (float.TryParse((string)baseValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out float value))
+            if (TryParseInput((string)baseValue, out float value))
             {
                 if (value > GetMaxValue(d))
                 {
@@ -177,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides which text counts as a number, both for coercion and for automation clients.
+        /// </summary>
+        internal static bool TryParseInput(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// ValueCoerceCallback formats with the current culture, so stored text is read back with
+        /// that culture and not the invariant one. Text that is no number gives NaN.
+        /// </summary>
+        internal static double ParseStoredText(string text)
+        {
+            return float.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out float number) ? number : double.NaN;
+        }
+
         // 入力文字が数値でなくなった時に、入力前の値を復元する
         private void TextBox_Error(object sender, ValidationErrorEventArgs e)
         {
@@ -196,7 +254,8 @@
     }
 
     /// <summary>
-    /// Shared with NumericTextBoxForInt. It accepts any UserControl and changes only the reported
+    /// Used directly by NumericTextBoxForInt, and the base of the peer that NumericTextBox
+    /// creates for itself. It accepts any UserControl and changes only the reported
     /// control type.
     /// </summary>
     public class NumericTextBoxAutomationPeer : UserControlAutomationPeer
@@ -211,4 +270,71 @@
             return AutomationControlType.Edit;
         }
     }
+
+    /// <summary>
+    /// Offers the value of a NumericTextBox as text and as a number with its range. Writes go
+    /// through the Value property, so they are clamped and formatted like any other set.
+    /// </summary>
+    public class NumericTextBoxValueAutomationPeer : NumericTextBoxAutomationPeer, IValueProvider, IRangeValueProvider
+    {
+        public NumericTextBoxValueAutomationPeer(NumericTextBox owner)
+            : base(owner)
+        {
+        }
+
+        private NumericTextBox NumericOwner => (NumericTextBox)Owner;
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value || patternInterface == PatternInterface.RangeValue)
+            {
+                return this;
+            }
+            return base.GetPattern(patternInterface);
+        }
+
+        bool IValueProvider.IsReadOnly => !IsEnabled();
+        string IValueProvider.Value => NumericOwner.Value;
+
+        void IValueProvider.SetValue(string value)
+        {
+            ThrowIfDisabled();
+            // Coercion would silently keep the old value here, and the client would not notice.
+            if (!NumericTextBox.TryParseInput(value, out _))
+            {
+                throw new ArgumentException("The text is not a number.", nameof(value));
+            }
+            NumericOwner.Value = value;
+        }
+
+        bool IRangeValueProvider.IsReadOnly => !IsEnabled();
+        double IRangeValueProvider.Value => NumericTextBox.ParseStoredText(NumericOwner.Value);
+        double IRangeValueProvider.Minimum => NumericTextBox.GetMinValue(NumericOwner);
+        double IRangeValueProvider.Maximum => NumericTextBox.GetMaxValue(NumericOwner);
+
+        // The control has no step size.
+        double IRangeValueProvider.SmallChange => double.NaN;
+        double IRangeValueProvider.LargeChange => double.NaN;
+
+        void IRangeValueProvider.SetValue(double value)
+        {
+            ThrowIfDisabled();
+            // Compared as float, like the limits. The negated form also refuses NaN.
+            float number = (float)value;
+            if (!(number >= NumericTextBox.GetMinValue(NumericOwner) && number <= NumericTextBox.GetMaxValue(NumericOwner)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            // Fixed-point, because TryParseInput does not accept an exponent.
+            NumericOwner.Value = number.ToString("F9", CultureInfo.InvariantCulture);
+        }
+
+        private void ThrowIfDisabled()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+        }
+    }
 }
